Reading a favorite from JSON builds the favorite and its empty peer before a single value has been read. An entry that cannot be read therefore costs two objects that are thrown away at once. Parsing also works only because the parameterless constructor happens to create a peer. Favorites should be built only once their values are known, with the same results for callers.

FromJson is called for items while a favorites list is being filled, so it probably runs once per entry and is the busiest code in this class. Today it uses an object initializer with a nested one for Peer. In C# that means the parameterless constructor runs first and creates both the Favorite and a blank Peer. Only then are id, position, peerId and type read and assigned, one after the other. If one of those reads throws, the empty catch swallows the exception, null is returned, and both objects become garbage.

The same shape also ties parsing to a side effect. A nested initializer does not create a Peer; it writes into the one that is already there. If the parameterless constructor ever stopped making one, every parse would throw inside the try and come back as null without a word. The comment on that constructor exists to warn about exactly this.

I want to read the four values into locals first and then hand them to the constructor that takes id, peerId, type and position, which already keeps the peer id and type on a new Peer. I considered making Peer lazy instead, but code that uses the parameterless constructor may rely on Peer being set, and a lazy getter would change what an explicit null means. So that constructor keeps creating its Peer. I keep the reads in their present order and inside the try, so a failing read still ends in null.

Take an entry with id "f1", position 2, peerId "p1" and type "user". Both versions return a favorite with Id "f1" and Position 2, whose Peer has Id "p1" and Type "user", and both allocate one Favorite and one Peer. For readable entries the gain is therefore only that the fields are set straight from known values; I don't expect a measurable speed-up there. Now take an entry whose position makes AsInt throw. At present a Favorite and a Peer exist and Id is already assigned when the exception arrives, whereas afterwards neither object has been created. The result is null in both cases. Which malformed values really make AsInt throw, rather than yield a default, still has to be checked. The cost of the exception itself stays.

The main risk is argument order, because id, peerId and type are all strings and a swap would compile silently. A test should use a different value for each of the four fields and check where each one lands, including the two on Peer. It should also pin down that a favorite made without arguments still has a non-null Peer. The comments on both constructors need to follow, since FromJson will depend on the second one and no longer on the first.

@@ -10,8 +10,8 @@
     public class Favorite
     {
         /// <summary>
-        /// Peer is created here because FromJson fills Peer's fields through a nested initializer.
-        /// Without it, the nested initializer would throw and FromJson would return null.
+        /// Peer is created here so that its fields can be filled right away on a favorite made
+        /// without arguments. FromJson does not go through this constructor.
         /// </summary>
         public Favorite()
         {
@@ -19,6 +19,7 @@
         }
 
         /// <summary>
+        /// FromJson builds its favorites here, once all the values have been read.
         /// The peer id and type are kept on a new Peer, not on the favorite itself.
         /// </summary>
         public Favorite(string id, string peerId, string type, int position)
@@ -52,19 +53,15 @@
 
             try
             {
-                // "peerId" and "type" sit flat in the JSON but are stored on the Peer made by the
-                // default constructor.
-                Favorite favorite = new Favorite
-                {
-                    Id = UtilJson.AsString(jsonNode, "id"),
-                    Position = UtilJson.AsInt(jsonNode, "position"),
-                    Peer =
-                    {
-                        Id = UtilJson.AsString(jsonNode, "peerId"),
-                        Type = UtilJson.AsString(jsonNode, "type")
-                    }
-                };
-                return favorite;
+                // Read every value first: nothing is allocated for an entry that cannot be read.
+                string id = UtilJson.AsString(jsonNode, "id");
+                int position = UtilJson.AsInt(jsonNode, "position");
+
+                // "peerId" and "type" sit flat in the JSON but are stored on the favorite's Peer.
+                string peerId = UtilJson.AsString(jsonNode, "peerId");
+                string type = UtilJson.AsString(jsonNode, "type");
+
+                return new Favorite(id, peerId, type, position);
             }
             catch { }
             return null;
